The roulette and chat tests that watch the log for exceptions behave badly when a step fails midway. The failure gives only "no result" or "no chat line", the exceptions collected so far are dropped, and the log callback stays registered after the test has ended. Some of the conditions they wait on also assume that the gacha manager or the chat log already exists, so a scene still loading can break the wait with a null reference. A failing step should report what was logged and leave no callback behind, and a missing object should count as "not yet". No existing check may be weakened.

Three tests here share a pattern: make a list, register a log callback that keeps every condition containing "Exception", play one or more steps inside Assert.True, register null, then assert that the list is empty. This works as long as every step succeeds. The weakness is in the other case, which is when a test earns its keep.

When a step does not reach its condition, Assert.True throws. The two lines after it, the one that registers null and the one that checks the list, never run. The static callback therefore stays in place after the test method has left, still adding to a list nobody reads, until something else replaces it. The social fixture's disposal probably does not clear it, and a test should not lean on that anyway.

The lost list is the more annoying half. Suppose the touch at 320 480 makes the result's set-up throw, the engine logs "NullReferenceException: x", and the state stays at "ShopState". Under the present lines the test fails with "no result: ShopState", and the one line that explains it sits in a local variable that is thrown away. With the new lines the failure reads "failed after logging: NullReferenceException: x", with the "no result: ShopState" assertion carried as the inner exception.

The second gap is in the conditions themselves. The first roulette test asks whether GachaManager.Instance is null before calling IsComplete, so the absence of a manager is evidently a state the author expects. The retry test calls GachaManager.Instance.IsComplete() with no such question, right after checking that the wood count is 0. Take a moment when the retry has spent the last wood and the manager is not there: the present condition throws a null reference, while the new one gives false and the wait can go on.

The chat tests make the same assumption twice over. They go through Networking.FriendSocialManager.Instance, then friendMessageLog, then viewModel, in one chain. In the newline test the keyboard condition is guarded only by the session's self id being Alice's, and that id may well change before the visited scene has built its chat. Taps probably evaluates its condition while frames are still passing, so an early look could meet a null manager. I treat each missing link as "not yet", which is what a wait condition should mean.

For the log I want one method that takes the part to play as an Action, registers the callback, runs the part in a try, and registers null in a finally. Repeating a try and finally in three tests would also fix the leak, but it would triple the noise around steps that are already long. Clearing the callback in Dispose would be shorter still, yet it would leave the collected exceptions unreported, and the callback would go on listening through later steps of a test that meant to stop watching.

I also consider a method that takes a script and a condition instead of an Action. It fits the first test, but the retry test plays two steps under a single watch, and the newline test sets the keyboard under the watch before it plays anything. An Action covers all three without breaking a watch in two, so exactly the same steps stay observed as today.

Reporting needs some care. If the part fails and nothing was logged, the original exception should come through untouched, so a bare throw keeps the xunit failure and its stack. Only when something was logged do I wrap it, in an AggregateException, which is in the standard library and accepts a message together with an inner exception. I avoid building an xunit exception by hand, because which of its constructors are open probably depends on the version. When the part succeeds, Assert.Empty still runs on the list, so a logged exception fails the test just as it does now.

The filter on the word "Exception" stays as it is. Switching to the log type might look cleaner, but it could change which messages count, and that would be a different decision from this one. What each test accepts should not move while I make its failures readable.

The keyboard condition reads the private field m_keyboard through reflection. If that field were ever renamed, GetField would return null and the following GetValue would throw a bare null reference, which looks just like a chat that is not ready. Since I now treat a missing chat as "not yet", I have to keep the two apart: a missing field must fail at once with a message that names it, and must not be polled quietly until the wait gives up. So the field is checked first, and only then the manager and its log.

The guards do not make any wait easier to satisfy. A null manager gives false, never true, so a show that never starts still ends in "no show" or "no retry", and a line that never returns still ends in "no chat line". The retry step also keeps its other two demands, the wood count of 0 and a state other than "GachaResultState". The scripts, their waits and the texts of the step failures remain the same.

I do not add a test for the watching method itself. It would have to make the engine log something on purpose, and how a direct log call reaches the callback in this test host still has to be checked. The three existing tests exercise the successful path, including the release of the callback. To confirm the other path, it is enough to break one step's expected state by hand: the original message should come through, accompanied by whatever was logged on the way.

@@ -40,13 +40,12 @@
 			});
 			Assert.True(SocialJobTests.Taps("wait 100\ntap b_BUILDING_FARM_152\n", () => Models.Session.current.user.items.GetCount(Def<ItemDef>.Get(1)) > 0), "no wood");
 			Assert.True(SocialJobTests.Taps("wait 300\ntap BTN_BUILD\nwait 300\ntap STORE_GROUP_GACHA\nwait 100\ntap OnGacha\nwait 100\ntap Ok\n",
-				() => GachaManager.Instance != null && GachaManager.Instance.IsComplete()), "no show: " + Scenes.CurrentMainState());
+				() => ShowPlayed()), "no show: " + Scenes.CurrentMainState());
 			// The result is set up whole: no exception is logged on its way.
-			var errors = new System.Collections.Generic.List<string>();
-			Application.RegisterLogCallback((condition, stackTrace, type) => { if (condition.Contains("Exception")) errors.Add(condition); });
-			Assert.True(SocialJobTests.Taps("wait 10\ntap 320 480\n", () => Scenes.CurrentMainState() == "GachaResultState"), "no result: " + Scenes.CurrentMainState());
-			Application.RegisterLogCallback(null);
-			Assert.Empty(errors);
+			LogsNoException(() =>
+			{
+				Assert.True(SocialJobTests.Taps("wait 10\ntap 320 480\n", () => Scenes.CurrentMainState() == "GachaResultState"), "no result: " + Scenes.CurrentMainState());
+			});
 			Assert.True(SocialJobTests.Taps("wait 100\ntap backButton\n", () => Scenes.CurrentMainState() == "ShopState"), "not back: " + Scenes.CurrentMainState());
 		}
 
@@ -65,13 +64,45 @@
 			});
 			Assert.True(SocialJobTests.Taps("wait 300\ntap BTN_BUILD\nwait 300\ntap STORE_GROUP_GACHA\nwait 100\ntap OnGacha\nwait 100\ntap Ok\nwait 300\ntap 320 480\n",
 				() => Scenes.CurrentMainState() == "GachaResultState"), "no result: " + Scenes.CurrentMainState());
+			LogsNoException(() =>
+			{
+				Assert.True(SocialJobTests.Taps("wait 100\ntap retryButton\nwait 100\ntap Ok\n",
+					() => Models.Session.current.user.items.GetCount(Def<ItemDef>.Get(1)) == 0 && ShowPlayed() && Scenes.CurrentMainState() != "GachaResultState"), "no retry: " + Scenes.CurrentMainState());
+				Assert.True(SocialJobTests.Taps("wait 10\ntap 320 480\n", () => Scenes.CurrentMainState() == "GachaResultState"), "no second result: " + Scenes.CurrentMainState());
+			});
+		}
+
+		/// <summary>
+		/// Plays a part of a test and asserts that no exception is logged on its way. The log is let
+		/// go of even when the part fails, and the failure then tells what was logged before it.
+		/// </summary>
+		static void LogsNoException(Action part)
+		{
 			var errors = new System.Collections.Generic.List<string>();
 			Application.RegisterLogCallback((condition, stackTrace, type) => { if (condition.Contains("Exception")) errors.Add(condition); });
-			Assert.True(SocialJobTests.Taps("wait 100\ntap retryButton\nwait 100\ntap Ok\n",
-				() => Models.Session.current.user.items.GetCount(Def<ItemDef>.Get(1)) == 0 && GachaManager.Instance.IsComplete() && Scenes.CurrentMainState() != "GachaResultState"), "no retry: " + Scenes.CurrentMainState());
-			Assert.True(SocialJobTests.Taps("wait 10\ntap 320 480\n", () => Scenes.CurrentMainState() == "GachaResultState"), "no second result: " + Scenes.CurrentMainState());
-			Application.RegisterLogCallback(null);
+			try
+			{
+				part();
+			}
+			catch (Exception failure)
+			{
+				if (errors.Count == 0)
+					throw;
+				throw new AggregateException("failed after logging: " + string.Join("\n", errors), failure);
+			}
+			finally
+			{
+				Application.RegisterLogCallback(null);
+			}
 			Assert.Empty(errors);
+		}
+
+		/// <summary>
+		/// Whether the roulette's show has played to its end; not yet while there is no show at all.
+		/// </summary>
+		static bool ShowPlayed()
+		{
+			return GachaManager.Instance != null && GachaManager.Instance.IsComplete();
 		}
 
 		static void RoulettePlayed(UserRecord record)
@@ -95,6 +126,28 @@
 		}
 
 		/// <summary>
+		/// Whether the chat's log has the line; not yet while the scene has no chat.
+		/// </summary>
+		static bool ChatShows(string line)
+		{
+			var manager = Networking.FriendSocialManager.Instance;
+			if (manager == null || manager.friendMessageLog == null || manager.friendMessageLog.viewModel == null)
+				return false;
+			return manager.friendMessageLog.viewModel.messages.Any(x => x.massage == line);
+		}
+
+		/// <summary>
+		/// Whether the chat's input form has its keyboard; not yet while the scene has no chat.
+		/// </summary>
+		static bool ChatKeyboardOpen()
+		{
+			var field = typeof(FriendMessageLog).GetField("m_keyboard", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+			Assert.True(field != null, "FriendMessageLog has no m_keyboard");
+			var manager = Networking.FriendSocialManager.Instance;
+			return manager != null && manager.friendMessageLog != null && field.GetValue(manager.friendMessageLog) != null;
+		}
+
+		/// <summary>
 		/// A visitor's chat: Bob visits Alice (the people ranking's pop-up, OnTravel) and types a
 		/// line into the chat's input form; the room hands it back to his log.
 		/// </summary>
@@ -106,7 +159,7 @@
 			Assert.True(SocialJobTests.Taps("tap OnPeopleRanking\nwait 300\ntap OnPlayerInfo\nwait 100\ntap OnTravel\n", () => Scenes.CurrentMainState() == "InGameState" && Models.Session.current.self.id == alice),
 				"no visit: " + Scenes.CurrentMainState());
 			Assert.True(SocialJobTests.Taps("wait 100\ntap Input Form\nwait 10\ntext Hello\n",
-				() => Networking.FriendSocialManager.Instance.friendMessageLog.viewModel.messages.Any(x => x.massage == "Hello")), "no chat line");
+				() => ChatShows("Hello")), "no chat line");
 		}
 
 		/// <summary>
@@ -118,14 +171,13 @@
 			var alice = m_social.NewPlayer("Alice");
 			m_social.NewPlayer("Bob");
 			Assert.True(SocialJobTests.Taps("tap OnPeopleRanking\nwait 300\ntap OnPlayerInfo\nwait 100\ntap OnTravel\nwait 100\ntap Input Form\nwait 10\n",
-				() => Models.Session.current.self.id == alice && typeof(FriendMessageLog).GetField("m_keyboard", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Networking.FriendSocialManager.Instance.friendMessageLog) != null),
+				() => Models.Session.current.self.id == alice && ChatKeyboardOpen()),
 				"no keyboard: " + Scenes.CurrentMainState());
-			var errors = new System.Collections.Generic.List<string>();
-			Application.RegisterLogCallback((condition, stackTrace, type) => { if (condition.Contains("Exception")) errors.Add(condition); });
-			UnityEngine.Input.SetKeyboard("Hello" + Environment.NewLine, false, false);
-			Assert.True(SocialJobTests.Taps("wait 10\n", () => Networking.FriendSocialManager.Instance.friendMessageLog.viewModel.messages.Any(x => x.massage == "Hello")), "no chat line");
-			Application.RegisterLogCallback(null);
-			Assert.Empty(errors);
+			LogsNoException(() =>
+			{
+				UnityEngine.Input.SetKeyboard("Hello" + Environment.NewLine, false, false);
+				Assert.True(SocialJobTests.Taps("wait 10\n", () => ChatShows("Hello")), "no chat line");
+			});
 		}
 	}
 }
